Every fade in the sprite fader steps by a fixed amount per frame, sized for 60 frames per second. The configured fade-in and fade-out durations are therefore only right at exactly 60 fps. On a 144 Hz display a half-second transition finishes in about a fifth of a second, and on a slow device it drags on. I want an opt-in setting so that fades follow real elapsed time and the durations mean seconds at any frame rate. Existing scenes must keep today's frame-counted behaviour unless they turn the setting on.

Today each fading state in Update changes `_color.a` by a constant. State 0 subtracts `1f / (this._drnFadeIn * 60f)`. States 2, 5 and 6 add `1f / (this._drnFadeOut * 60f)`. The class comment already admits that real durations follow the frame rate. Nothing in the step depends on time, so `_drnFadeIn` and `_drnFadeOut` are really frame counts divided by 60 that happen to be labelled as durations.

To see what this means, take `_drnFadeIn` of 0.5, which is what the scene setup code uses. The step is 1/30, so the sprite clears in 30 frames. At 30 fps those 30 frames take one second. At 144 fps they take about 0.21 seconds. With real-time steps at 30 fps, each frame has a delta of about 0.0333 and a step of about 0.0667, so the sprite clears in 15 frames, which is 0.5 seconds. At 144 fps the step is about 0.0139 and the fade takes about 72 frames, still about 0.5 seconds.

I make this an option rather than changing the default. Scenes have probably been tuned against the current feel, and the task asks that nothing change unless a scene opts in. I add a public bool `_realTimeFade` next to the duration fields, off by default. Like the others, it can be set in the inspector or by code that already sets `_drnFadeIn` and `_drnFadeOut` directly. When it is false, the step expression is exactly the present one, so every existing caller gets the same alpha sequence.

There are four copies of the step expression today. Putting a real-time branch into each of them would quadruple the logic. Instead I route all four through one private helper, `fadeStep(float drn_)`. State 0 passes `_drnFadeIn`, and states 2, 5 and 6 pass `_drnFadeOut`. The signs and the threshold checks around each call stay as they are. Only the size of the step comes from the helper.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame-counted fade ignores `Time.timeScale` entirely. A scene-transition fade that froze whenever something set the time scale to zero would be a regression. Unscaled time keeps the fade independent of game speed, as it is now. Unscaled delta is not clamped by Unity, though. A long frame, such as the first one after `SceneManager.LoadScene`, could swallow most of a fade-in in one jump. So I cap the delta at `Time.maximumDeltaTime`, the same limit Unity uses for scaled time. This means a hitch costs at most one ordinary long step rather than the whole fade.

A duration of zero or less needs a guard in the new mode only. In the frame-counted branch, a zero duration divides by zero and gives an infinite step. The comparisons in Update handle that: alpha goes below 0 or above 1 (or above `_desiredAlpha`) and is snapped, or the state moves on. I leave that branch untouched. In the real-time branch, a zero delta over a zero duration would be NaN, and NaN fails every comparison, so the fader would be stuck forever. The helper therefore returns a full step of 1 when the duration is not positive, which finishes any fade on the next frame.

Other things to check. The header comment and the worked example above state 0 describe only the frame-counted step. Both become half-truths once the option exists, so I reword them to say which mode they describe. The snap behaviour in state 6 is unchanged: if the target is at or below the current alpha, the first frame still clamps to it, because only the step size changes. The public methods `awake`, `close`, `closeForNextScene` and `setAlpha` do not touch the step, so callers that drive the fader through them need nothing new.

A test should pin down four things. With the flag off, the alpha after n frames equals n divided by (duration × 60), independent of the delta. With the flag on, the alpha after frames summing to the duration reaches the end state, whatever the frame count. A zero duration with the flag on completes in one frame rather than producing NaN. And a single oversized delta advances by at most `Time.maximumDeltaTime` divided by the duration.

@@ -1,8 +1,10 @@
 /*
  * Fades a sprite's alpha under an integer state. State 0 fades in to transparent, 1 holds it
  * clear, 2 fades to opaque and then loads _nextSceneName, 5 fades to opaque, 6 fades up to a
- * chosen alpha, and 3 or 9 leave it fixed. Each frame adds a fixed step sized for 60 frames per
- * second, so real durations follow the frame rate.
+ * chosen alpha, and 3 or 9 leave it fixed. By default each frame adds a fixed step sized for 60
+ * frames per second, so real durations follow the frame rate. With _realTimeFade set, each step
+ * follows unscaled real time instead, so _drnFadeIn and _drnFadeOut are durations in seconds
+ * whatever the frame rate or Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,10 @@
 	public float _drnFadeIn;
 
 	public float _drnFadeOut;
+
+	// When true, fades advance by unscaled real time, so the durations hold in seconds at any
+	// frame rate. Off by default, which keeps the fixed 60-frames-per-second step.
+	public bool _realTimeFade;
 
 	private Color _color = new Color(1f, 1f, 1f, 0f);
 
@@ -45,8 +51,9 @@
 	{
 		if (this._state == 0)
 		{
-			// Example: _drnFadeIn 0.5 gives steps of 1/30, so the sprite clears in 30 frames.
-			this._color.a -= 1f / (this._drnFadeIn * 60f);
+			// Frame-counted example: _drnFadeIn 0.5 gives steps of 1/30, so the sprite clears in
+			// 30 frames. With _realTimeFade it clears in 0.5 seconds instead.
+			this._color.a -= this.fadeStep(this._drnFadeIn);
 			this._sr.color = this._color;
 			if (this._color.a <= 0f)
 			{
@@ -60,7 +67,7 @@
 		}
 		else if (this._state == 2)
 		{
-			this._color.a += 1f / (this._drnFadeOut * 60f);
+			this._color.a += this.fadeStep(this._drnFadeOut);
 			this._sr.color = this._color;
 			if (this._color.a >= 1f)
 			{
@@ -72,7 +79,7 @@
 		}
 		if (this._state == 5)
 		{
-			this._color.a += 1f / (this._drnFadeOut * 60f);
+			this._color.a += this.fadeStep(this._drnFadeOut);
 			this._sr.color = this._color;
 			if (this._color.a >= 1f)
 			{
@@ -83,7 +90,7 @@
 		}
 		if (this._state == 6)
 		{
-			this._color.a += 1f / (this._drnFadeOut * 60f);
+			this._color.a += this.fadeStep(this._drnFadeOut);
 			this._sr.color = this._color;
 			// If the target is at or below the current alpha, the first frame snaps to it.
 			if (this._color.a >= this._desiredAlpha)
@@ -93,6 +100,25 @@
 				this._state = 3;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Alpha change for one frame of a fade lasting drn_. Frame-counted unless _realTimeFade is
+	/// set; then it follows unscaled time, capped at Time.maximumDeltaTime so a long frame cannot
+	/// swallow the fade, and a duration of zero or less finishes in one step.
+	/// </summary>
+	private float fadeStep(float drn_)
+	{
+		if (!this._realTimeFade)
+		{
+			return 1f / (drn_ * 60f);
+		}
+		if (drn_ <= 0f)
+		{
+			return 1f;
+		}
+		float dt = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return dt / drn_;
 	}
 
 	/// <summary>
